Dropped pages cannot be matched to the drag target they land on. The drop event arguments have no way to be given a location or pages, so they always report the default point and no pages. The drag target list can gather regions from a provider, but nothing can ask it which region lies under a point. Callers have to loop over the regions and hit-test them by hand. A drop should be able to carry its location and pages, find the region under that location, and keep that region for its handlers.

Today `PageDropEventArgs` derives from `EventArgs` and has two private fields, `location` and `pages`. `GetLocation()` and the `Pages` getter read them back. The class declares no constructor and nothing in it assigns either field. Any instance therefore reports `Point.Empty`, which is {X=0,Y=0}, and a null page collection. The type describes a drop, yet a raiser cannot tell handlers where the drop happened or what was dropped.

The drag side has a matching gap. `DragTargetList` is a `List<HintRegionBase>`, and its only behaviour is `AddDragTargets`. That method asks a provider for its regions against a `PageCache` and appends them after the existing ones. Null or empty results are skipped. Once the list is built, nothing in this type answers the question a drop actually asks: which region is under this point? `HintRegionBase` already exposes a virtual `HitTest(Point point, PageCache cache)`, so the hit test exists. What is missing is a lookup across the collected regions and a place to keep the answer on the drop event.

I want the drop arguments to be constructible with a location and a page collection, and to carry the resolved target. The target list should do the searching, because that list is what defines order and membership. Its own comment says it keeps insertion order and does not drop duplicates. That gives a natural tie-break: the first region in list order whose `HitTest` accepts the point wins. Regions added earlier, including those from providers consulted earlier, take priority over later ones covering the same spot. Picking the last match, on the theory that later means "on top", would be a guess about a z-order these lines never establish. First match follows directly from the documented insertion order, and a caller can change priority by changing the order in which it adds providers.

Alongside the single lookup I also want one that returns every region accepting the point, in list order, as a new `DragTargetList`. A handler that wants to show all candidate targets, or apply its own priority, can use it without walking the list itself. The result is a fresh list, never null, and the list it came from is left untouched. Both searches use an index loop over `this[i]` and skip null entries. `AddRange` copies whatever the provider returns, so a null element can end up in the list, and calling `HitTest` on it would throw. Passing over nulls is part of the search's own contract here, not a general guard.

On `PageCache` I add a small method that builds a new `DragTargetList` and fills it from a provider against the cache itself. It returns an empty list, never null, when the provider is null or offers nothing, because `AddDragTargets` returns early in both cases without touching the list. This puts the usual "collect, then search" sequence in one place, and the drop arguments use it. The method needs the `DragTargets` namespace, so a `using DragTargets;` joins the imports. The same import lets the `DropEvents` namespace name `DragTargetList`. `DragTargetProvider` is already used unqualified inside `DragTargets`, so it is probably reachable through either that namespace or `Dragging`.

For `PageDropEventArgs` I add a constructor taking a `Point` and a `PageCollection`. Adding it would remove the implicit parameterless constructor, and other parts of the program may well construct these arguments without parameters today. So I also declare an explicit parameterless constructor, which keeps location, pages and target at their type defaults. Location and pages stay read-only after construction, like the from and to pages of `PageMoveEventArgs`. The target gets a public getter and setter, so a handler that wants to override the automatic choice can, and a `HasTarget` check reports whether one is set.

Resolution comes in two forms. One takes an already built `DragTargetList` and a cache. It stores `targets.FindTarget(location, cache)` as the target, or null when the list is null, and returns what it stored. Each call replaces any earlier target, so resolving again after the list changes gives a fresh answer rather than keeping a stale one.

The other form takes a provider and a cache. If either is null it clears the target and returns null without asking the provider anything. Otherwise it collects the provider's regions through the cache and resolves against them. I give this second form its own name rather than overloading `ResolveTarget`. A call like `ResolveTarget(null, cache)` would otherwise be ambiguous between the list and provider parameter types and would not compile for callers passing a literal null.

The null cache check in the provider form matters. `HitTest` in the region base class probably enumerates `cache.Pages`, so a null cache would most likely surface as a null reference deep inside a region. In the list form the cache is handed to each region's `HitTest` as given, which is the same contract as `AddDragTargets`, where the cache goes straight to the provider.

Take an example with the new lines. A list holds regions A and B, and both accept the point (10,10). An event built with location (10,10) and some collection then resolves to A, and `HasTarget` is true. The all-matches lookup for the same point returns a two-element list [A, B]. If the list instead holds [null, B] and only B accepts the point, the null is passed over and B is the target.

Under the present lines, by contrast, no instance can hold (10,10) at all. `GetLocation()` always returns {X=0,Y=0}, and there is no target member to ask. An event made with the parameterless constructor and resolved against the same list would hit-test at (0,0). That is consistent: the default location is still a definite point.

No existing behaviour moves. `AddDragTargets` keeps its early returns, its cast and its append order. `GetLocation` and `Pages` return the same fields. The class still derives from `EventArgs`, so it stays usable wherever it is used now, and nothing in the move, changing, forward or page model types is touched. Callers that construct `ForwardEventArgs` or `PageMoveEventArgs`, or enumerate `cache.Pages`, see no difference.

Some comments have to follow the change. The header of the file says that, apart from the drag target merge, these types only store and return values. That is no longer true once the list can search and the drop arguments can resolve, so I extend that sentence. The summary on `DragTargetList` describes a list that only grows, and I add that it can also report the regions under a point. `PageDropEventArgs` gets a summary explaining that location and pages are fixed at construction and that the target starts as null.

Tests should pin several things. The first match in list order is returned when several regions accept a point. Null entries are skipped. An empty list and a null list both leave the target null. The all-matches lookup preserves order and never returns null. The parameterless constructor still yields `Point.Empty` and null pages. The two-argument constructor round-trips its values through `GetLocation()` and `Pages`. A second resolution replaces the first target. The provider form with a null provider or null cache clears the target without invoking the provider.

@@ -5,7 +5,8 @@
  * from CancelEventArgs, so a handler can set Cancel to ask whoever raised the event not to go
  * ahead. The page models extend PageModel with a cancel flag plus a context menu, a provider menu
  * or a rectangle, each kept in a private field and read back through a getter. Apart from the drag
- * target merge, these types only store and return values.
+ * target merge and the lookup of the drag target under a drop point, these types only store and
+ * return values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Data.Selection;
 using Hinting.Core;
 using Dragging;
+using DragTargets;
 using PageCaching;
 using PageModels;
 using TargetPages;
@@ -58,6 +60,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return pages; }
         }
+
+        /// <summary>
+        /// Asks the provider for its drag targets against this cache and returns them in a new
+        /// list. A null provider, or one that offers no targets, gives an empty list rather than
+        /// null, so the result can be searched straight away.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DragTargetList CollectDragTargets(DragTargetProvider provider)
+        {
+            DragTargetList targets = new DragTargetList();
+            targets.AddDragTargets(provider, this);
+            return targets;
+        }
     }
 }
 
@@ -65,7 +80,8 @@
 {
     /// <summary>
     /// A list of hint regions that grows as providers are asked for their targets; it keeps
-    /// insertion order and does not drop duplicates.
+    /// insertion order and does not drop duplicates. It can also report which of its regions lie
+    /// under a point, searching in that same insertion order.
     /// </summary>
     public class DragTargetList : List<HintRegionBase>
     {
@@ -86,6 +102,43 @@
 
             AddRange(targets);
         }
+
+        /// <summary>
+        /// Returns the first region, in list order, whose HitTest accepts the point for the given
+        /// cache, or null when none does. Null entries are passed over. Because regions keep the
+        /// order in which providers added them, an earlier region wins over a later one that
+        /// covers the same point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HintRegionBase FindTarget(Point point, PageCache cache)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                HintRegionBase region = this[i];
+                if (region != null && region.HitTest(point, cache))
+                    return region;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every region whose HitTest accepts the point, in list order, as a new list. The
+        /// result is empty, never null, when no region matches, and this list is left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DragTargetList FindTargets(Point point, PageCache cache)
+        {
+            DragTargetList matches = new DragTargetList();
+            for (int i = 0; i < Count; i++)
+            {
+                HintRegionBase region = this[i];
+                if (region != null && region.HitTest(point, cache))
+                    matches.Add(region);
+            }
+
+            return matches;
+        }
     }
 }
 
@@ -222,10 +275,31 @@
 
 namespace DropEvents
 {
+    /// <summary>
+    /// Describes a drop of pages at a point. The location and pages are fixed at construction; the
+    /// drag target under the location starts as null and is filled in by resolving it against a
+    /// list of drag targets, or set directly by a handler that chooses its own target.
+    /// </summary>
     public class PageDropEventArgs : EventArgs
     {
         private Point location;
         private PageCollection pages;
+        private HintRegionBase target;
+
+        /// <summary>
+        /// Leaves the location at Point.Empty and the pages and target at null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PageDropEventArgs()
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PageDropEventArgs(Point location, PageCollection pages)
+        {
+            this.location = location;
+            this.pages = pages;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point GetLocation()
@@ -237,6 +311,50 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return pages; }
+        }
+
+        public HintRegionBase Target
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return target; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { target = value; }
+        }
+
+        public bool HasTarget
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return target != null; }
+        }
+
+        /// <summary>
+        /// Looks up the first region under the drop location in the given list and stores it as
+        /// the target, replacing any earlier one. A null list, or one with no region under the
+        /// location, leaves the target at null. The cache goes to each region's HitTest as given.
+        /// Returns the stored target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HintRegionBase ResolveTarget(DragTargetList targets, PageCache cache)
+        {
+            target = targets == null ? null : targets.FindTarget(location, cache);
+            return target;
+        }
+
+        /// <summary>
+        /// Collects the provider's drag targets for the cache and resolves the target from them.
+        /// When the provider or the cache is null the provider is not asked, the target is cleared
+        /// and null is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HintRegionBase ResolveTargetFromProvider(DragTargetProvider provider, PageCache cache)
+        {
+            if (provider == null || cache == null)
+            {
+                target = null;
+                return null;
+            }
+
+            return ResolveTarget(cache.CollectDragTargets(provider), cache);
         }
     }
 }
